Add, Update and Delete on County each spell out the same transaction sequence: begin, do the work, commit on success, roll back on failure or on an exception. The three copies differ only in transaction name, the work itself and the error number. Any correction to the rollback rule has to be made three times, and a name mistyped in one copy would go unnoticed. Have the sequence and its explanation exist once in the class. Callers must see no difference: same public methods, transaction names, order of calls, merged results and error numbers 2031, 2032 and 2033.

The three public operations on this class are one algorithm written out three times. Each begins a transaction, returns the begin result if that fails, otherwise runs its own internal step inside a try, commits on success, appends a rollback result on failure, and in the catch rolls back and appends an error built from the exception. Reading them side by side, I find only three things that vary: the transaction name, the internal method that does the work, and the error number.

That repetition is a real weakness, because the part that is repeated is the delicate part. The name has to match between begin, commit and rollback, which means each operation carries the same string literal four times, twelve in all. If one of those drifted, the compiler would say nothing, and the fault would show only on the path that uses it, most likely a rollback that is seldom exercised.

The comments show the strain as well. The full explanation sits in Add, while Update says it commits only on success, as in Add, and both Update and Delete describe their catch blocks as following the same rule as Add. When comments have to point at another method to explain themselves, the rule wants a single home. Once the sequence is written once, those cross-references have nothing left to explain and can go.

I will therefore put the sequence in one private method, RunInTransaction, which takes the three varying parts as parameters: the transaction name, the operation as a Func of Result, and the error number. Add, Update and Delete each become a single return statement that supplies their own values. The literal for each name then appears once, and begin, commit and both rollbacks all read the same parameter, so they cannot disagree.

I considered keeping the three bodies and only lifting the names into constants. That would deal with the mistyped literal but leave three copies of the control flow, which is the larger part of the problem. Another route is a single method that switches on the kind of operation, but it would have to know about all three internals and choose between them, when the caller already knows which one it wants. Passing the operation in keeps the shared method ignorant of what it runs.

Moving the sequence up into the base class is tempting, since nothing in it is particular to counties. I am leaving that alone. A new member there would reach every class that derives from it, and whether others follow exactly this pattern still has to be checked. A private method here solves the duplication in this class and commits nobody else to anything. It can be lifted later if that turns out to be worthwhile.

Passing this.AddInternal as a method group fits what the present code does with it: it is called with no arguments and its return value is assigned to a Result. If the method is virtual, the delegate still resolves to the most derived override, just as the direct call does. Func comes from the System namespace, which the code already relies on for Exception, so no further import is needed. The delegate is only a parameter and is never stored in a field, so the serialized shape of the object is unaffected.

The order of assignments to r matters and I want it preserved exactly. Take an Update where the begin succeeds and UpdateInternal returns a failure. Today r becomes that failure, the commit is skipped, and the result of rolling back U_1054_2175 is added to it. In the shared method, operation() returns the same failure, IsSuccess is false, and the rollback is called with a transactionName of U_1054_2175 and added in the same way. The caller receives the original failure merged with the rollback result, as before.

Now take a Delete whose DeleteInternal throws. The assignment never completes, so r still holds the successful begin result when the catch runs. The rollback of D_1054_2175 is added to it, then a new Result with 2033, ResultSeverity.Error and the exception. Under the shared method r holds the same begin result at that point, the name arrives as D_1054_2175 and errorNumber is 2033, so the pieces are merged in the same sequence. An exception from the commit itself behaves alike: r then holds the operation's successful result, and the same two additions follow.

The begin call stays outside the try, which is a detail worth guarding. If BeginTransaction returns a failure, the operation is not run and that failure comes back untouched, with no rollback attempted. If it throws, the exception leaves the method, as it does now. Pulling it inside the try would look tidy but would attempt a rollback of a transaction that never started and would turn a thrown exception into a returned Result, which callers would notice.

There is one small simplification along the way. Each method sets r to Result.Success and on the next statement overwrites it with the begin result, so the initial value is never read. In the shared method I will declare r directly from BeginTransaction. The two comments that speak of inserting and of AddInternal also have to be reworded, because the code beneath them now serves updates and deletes too; the one about using the same transaction name, and the one about exceptions skipping both branches, remain true as they stand.

The public surface does not move. Add, Update and Delete keep their signatures, their override modifiers and their documentation, including the command usage such as component.Execute("Add"). The type keeps its name too, which matters because the base class records the moniker Welririx.Property.County as a string. The only trace of the change at run time is a RunInTransaction frame in a stack trace when a step throws, in the exception caught there taking the place of the public method's own frame, and I do not expect anything to depend on that.

Tests should pin the sequence for each of the three operations rather than for just one, since the remaining risk is a wrong argument at a call site. With a subclass or a fake data layer that records calls, I would check four paths: begin fails, the operation succeeds, the operation returns a failure, and the operation throws. Each should assert the name passed at every transaction call, and the throwing case should assert that Add yields 2031, Update 2032 and Delete 2033, with the exception carried in the result.

@@ -38,31 +38,44 @@
 		/// <returns>A Result that indicates success or failure.</returns>
 		public override Result Add()
 		{
-			Result r = Result.Success;
+			return this.RunInTransaction("A_1054_2175", this.AddInternal, 2031);
+		}
+		/// <summary>
+		/// Runs an operation inside a named transaction.  The transaction is committed when the
+		/// operation succeeds and rolled back when it fails or throws.
+		/// Add, Update and Delete all go through this method, so the rules for committing and
+		/// rolling back are kept here only.
+		/// </summary>
+		/// <param name="transactionName">The name of the transaction to run the operation in.</param>
+		/// <param name="operation">The work to do once the transaction has started.</param>
+		/// <param name="errorNumber">The number of the error reported when an exception is thrown.</param>
+		/// <returns>A Result that indicates success or failure.</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int errorNumber)
+		{
 			// The same transaction name must be passed to begin, commit and rollback so they refer
 			// to one transaction.
-			r = this.BeginTransaction("A_1054_2175");
-			// If the transaction cannot start, nothing is inserted and the begin failure is
+			Result r = this.BeginTransaction(transactionName);
+			// If the transaction cannot start, the operation is not run and the begin failure is
 			// returned as is.
 			if (r.IsSuccess)
 			{
 				try
 				{
-					r = this.AddInternal();
-					// Commit only when AddInternal succeeds; on failure the rollback result is
+					r = operation();
+					// Commit only when the operation succeeds; on failure the rollback result is
 					// appended so the original failure is kept in r.
 					if (r.IsSuccess)
-						r = this.CommitTransaction("A_1054_2175");
+						r = this.CommitTransaction(transactionName);
 					else
-						r += this.RollBackTransaction("A_1054_2175");
+						r += this.RollBackTransaction(transactionName);
 				}
 				catch (Exception e)
 				{
 					// A thrown exception skips both branches above, so the transaction is rolled
 					// back here; the rollback result is merged with the error rather than
 					// replacing it.
-					r += this.RollBackTransaction("A_1054_2175");
-					r += new Result(2031, ResultSeverity.Error, e);
+					r += this.RollBackTransaction(transactionName);
+					r += new Result(errorNumber, ResultSeverity.Error, e);
 				}
 			}
 			return r;
@@ -75,28 +88,7 @@
 		/// <returns>A Result that indicates success or failure.</returns>
 		public override Result Update()
 		{
-			Result r = Result.Success;
-			r = this.BeginTransaction("U_1054_2175");
-			if (r.IsSuccess)
-			{
-				try
-				{
-					// Commit only on success, as in Add; a failed update is rolled back under the
-					// U_1054_2175 name.
-					r = this.UpdateInternal();
-					if (r.IsSuccess)
-						r = this.CommitTransaction("U_1054_2175");
-					else
-						r += this.RollBackTransaction("U_1054_2175");
-				}
-				catch (Exception e)
-				{
-					// Same rollback-on-exception rule as Add, but reported with error 2032.
-					r += this.RollBackTransaction("U_1054_2175");
-					r += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return r;
+			return this.RunInTransaction("U_1054_2175", this.UpdateInternal, 2032);
 		}
 		/// <summary>
 		/// Deletes an existing instance of this object and resolves it from any related objects.  
@@ -106,26 +98,7 @@
 		/// <returns>A Result that indicates success or failure.</returns>
 		public override Result Delete()
 		{
-			Result r = Result.Success;
-			r = this.BeginTransaction("D_1054_2175");
-			if (r.IsSuccess)
-			{
-				try
-				{
-					r = this.DeleteInternal();
-					if (r.IsSuccess)
-						r = this.CommitTransaction("D_1054_2175");
-					else
-						r += this.RollBackTransaction("D_1054_2175");
-				}
-				catch (Exception e)
-				{
-					// Same rollback-on-exception rule as Add, but reported with error 2033.
-					r += this.RollBackTransaction("D_1054_2175");
-					r += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-			return r;
+			return this.RunInTransaction("D_1054_2175", this.DeleteInternal, 2033);
 		}
 
 		#endregion
